The pop bar refills its result and ask text boxes on every rebuild, and the two paths disagree. The ask path compares the pending typed value and the box content with the incoming text without normalising line endings, although the result path and the stored typed value are normalised. Incoming ask text with a carriage return therefore never releases the typed value and rewrites the box on every build. Separately, a result that grows on each update wipes out whatever the reader has selected. Both boxes should follow one set of rules, and a growing result should keep its selection.

Today BuildResult and BuildAsk each carry their own copy of the same small protocol. There is a pending typed value, resultTyped or askTyped, that records what the user typed. There is the incoming text from the look. There is the box itself. A typed value is dropped once the incoming text catches up with it. After that, the box is written only if its content differs from the incoming text. The write is wrapped in settingText so that the change handler can tell a programmatic write from a keystroke.

The two copies have drifted apart. The result copy compares resultTyped == Lines(result.Text) and Lines(resultBox.Text) != Lines(result.Text), so both sides are normalised. The ask copy compares askTyped == ask.Text and Lines(askBox.Text) != ask.Text, which normalises only one side. Its comment even admits this: "Unlike the result path, askTyped and the incoming text are compared without normalisation." That asymmetry is a real defect and not a matter of style. In the change handler, askTyped is stored as Lines(box.Text), so it is always normalised. If ask.Text ever carries "\r\n", then askTyped can never equal it and the typed value is never released. Even with no typed value pending, Lines(askBox.Text) is never equal to a string that still contains "\r". So every build rewrites the box and throws the caret to the end, including builds that change nothing.

Here is an example. Say the user has typed text that normalises to "a\nb", and the look sends back "a\r\nb". Under the present ask lines, "a\nb" == "a\r\nb" is false, so askTyped stays set indefinitely and the box ignores all later look updates. Under the new rule both sides go through Lines, the comparison holds, askTyped becomes null, and Lines(askBox.Text) equals Lines(ask.Text). So nothing is written and the caret stays where the user left it. When ask.Text contains no carriage return, Lines(ask.Text) is the same string, and the ask behaviour is exactly what it was.

The second weakness is on the result side. Each write assigns resultBox.Text wholesale, and a text box assignment resets the selection. A result that streams in, with the same prefix plus a bit more each time, is probably the common case for BuildResult. In that case the reader cannot select and copy from the part already shown, because the next update wipes the selection. The read-only state does not help, since a read-only box still has a selection the user cares about.

I want one helper that both builders call, so the rules cannot drift again. I considered simply fixing the two comparisons in BuildAsk. That mends the line-ending bug but leaves two hand-maintained copies of a subtle protocol. The CreatePanel code probably has a third copy, so the next divergence would only be a matter of time. I also considered passing the typed field by ref. Instead the helper returns the typed value that should remain pending, and the callers assign it back. That works whether resultTyped and askTyped are fields or properties, and it reads plainly at the call sites: askTyped = Refill(askBox, askTyped, ask.Text, caretToEnd: true).

The helper first normalises the incoming text. If a typed value is pending and differs from it, the helper returns that typed value untouched and does not touch the box. This matches the current "typed is null or equal" condition. Otherwise it compares the normalised box content with the normalised incoming text, and if they are equal it returns null without writing. That keeps the existing promise that box "a\r\nb" against incoming "a\nb" writes nothing. Only then does it write, and it returns null on that path too.

Caret handling is where the two boxes legitimately differ, so I make it a parameter and not a second helper. The ask box keeps its present behaviour: after a write the caret goes to the end. I take the length from the box's own text after the write rather than from ask.Text. When the box keeps the string as given, the two lengths are equal. If the box ever stores line endings differently, the caret still lands after the last character instead of somewhere in the middle. The result box gains the new behaviour. If the normalised incoming text starts with the normalised shown text, the update is an append. In that case the old selection is carried over by position. Any other change does not call Select at all, so the caret ends up wherever the text box puts it after an assignment, which is what happens today.

Carrying a selection over needs care with line endings. SelectionStart and SelectionLength are indices into the box's raw text. The prefix test, however, is done on normalised text. So I convert the old start and end into normalised offsets with Lines(box.Text[..index]).Length. After the write, I map those offsets back into the new raw text with a small static function that walks the raw string and counts each "\r\n" pair as one character. For "a\r\nb", normalised offset 2 maps to raw index 3, just before the b. Offset 0 maps to 0, and an offset at or past the end maps to raw.Length. A caret that sits between a "\r" and its "\n" is counted as after the newline, because slicing there leaves a lone "\r" that Lines turns into "\n". For the append case the shared prefix is identical in normalised form, so every carried offset lies inside the new text.

A second example on the result side: the box shows "Hello wor" with "wor" selected (start 6, length 3), and the look sends "Hello world". There is no typed value, the normalised strings differ, and "Hello world" starts with "Hello wor". So the box is written and Select(6, 3) restores the same three characters. Under the present lines the same update leaves the selection reset. If the look instead sends "Goodbye", the prefix test fails and the helper does not call Select, just as today.

The write now sits in try/finally, so settingText drops back to false even if the assignment or the selection call throws. Before, an exception there would have left settingText stuck at true, and every later keystroke would have been treated as programmatic. The selection call also runs while settingText is still raised. In the ask path the SelectionStart assignment already did this, and I keep that shape for both boxes.

Beyond the two call sites and the new helpers, the header comment needs updating. It currently says the builders compare and write by themselves; it now has to say they go through one helper with normalised comparisons and selection carry-over. The BuildResult and BuildAsk comments also have to match. The ask comment's claim about skipping normalisation would otherwise become false. Nothing a caller sees changes in signature: BuildResult and BuildAsk keep theirs, and Lines is untouched. The CreatePanel copy could later move onto the same helper, but it lives elsewhere and I leave it be.

A test should pin down several cases. A typed "a\nb" must be released by incoming "a\r\nb", with no write. An ask update with no carriage returns must behave exactly as before, caret at the end. A growing result must keep start and length, including across a "\r\n" that sits before the selection. A non-growing result must not call Select. An empty box must accept any incoming text with a zero-width selection at 0. The offset mapper deserves its own small cases: "a\r\nb" with 0, 2 and 3, and a string ending in a lone "\r".

@@ -3,8 +3,9 @@
  * and ask panel from their look records. Interactive pieces are registered through AddSpot under
  * an id, and highlighted rows are stored in highlightedRow. BuildResult and BuildAsk refill fields
  * that already exist (resultPanel, resultBox, askBox, askPanel) rather than creating new ones.
- * They overwrite a text box only when the pending typed value is null or equals the incoming text,
- * and they raise settingText around each programmatic write.
+ * Both refill their text box through Refill, which overwrites it only when the pending typed value
+ * is null or equals the incoming text after line-ending normalisation, raises settingText around
+ * each programmatic write, and keeps a selection alive when the incoming text only grows.
  */
 using System;
 using System.Collections.Generic;
@@ -358,19 +359,9 @@
         resultBox.IsReadOnly = !result.Editing;
         resultField.Background = result.Editing ? Primary(0.05) : Clear();
         AutomationProperties.SetName(resultBox, result.Label);
-        // Text is compared after line-ending normalisation, so the user's typed text is dropped
-        // only once it matches the incoming text, and the box is rewritten only if the content
-        // really differs (box "a\r\nb" vs "a\nb" writes nothing).
-        if (resultTyped is null || resultTyped == Lines(result.Text))
-        {
-            resultTyped = null;
-            if (Lines(resultBox.Text) != Lines(result.Text))
-            {
-                settingText = true;
-                resultBox.Text = result.Text;
-                settingText = false;
-            }
-        }
+        // A result that only grows (such as a streaming one) keeps the reader's caret and
+        // selection; any other change leaves the caret wherever the text box puts it on a write.
+        resultTyped = Refill(resultBox, resultTyped, result.Text, caretToEnd: false);
 
         // Close sits in column 0, a star spacer of at least 8px fills column 1, and each action
         // gets its own auto column from column 2 onward.
@@ -398,10 +389,67 @@
     }
 
     /// <summary>
+    /// Brings a text box in line with incoming look text and returns the typed value still
+    /// pending. The typed value survives until it matches the incoming text, and the box is
+    /// written only when its content really differs; both checks go through Lines, so typed
+    /// "a\nb" is released by incoming "a\r\nb", and box "a\r\nb" vs "a\nb" writes nothing.
+    /// When the incoming text starts with what the box already shows, the old selection is
+    /// carried over by position; caretToEnd instead puts the caret after the last character.
+    /// </summary>
+    string? Refill(TextBox box, string? typed, string text, bool caretToEnd)
+    {
+        var incoming = Lines(text);
+        if (typed is not null && typed != incoming) return typed;
+        var shown = Lines(box.Text);
+        if (shown == incoming) return null;
+        // Selection positions are measured in normalised text so they survive a box whose raw
+        // line endings differ from the ones the look sends.
+        var start = Lines(box.Text[..box.SelectionStart]).Length;
+        var end = Lines(box.Text[..(box.SelectionStart + box.SelectionLength)]).Length;
+        var grows = incoming.StartsWith(shown, StringComparison.Ordinal);
+        settingText = true;
+        try
+        {
+            box.Text = text;
+            if (caretToEnd)
+            {
+                box.SelectionStart = box.Text.Length;
+            }
+            else if (grows)
+            {
+                var from = RawOffset(box.Text, start);
+                box.Select(from, RawOffset(box.Text, end) - from);
+            }
+        }
+        finally
+        {
+            settingText = false;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Replaces CRLF before lone CR; reversing the order would turn each CRLF into two newlines.
     /// "a\r\nb\rc" becomes "a\nb\nc".
     /// </summary>
     static string Lines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+    /// <summary>
+    /// Finds the index in raw text that sits after the given number of Lines characters, counting
+    /// each "\r\n" pair as one; for "a\r\nb" an offset of 2 gives 3, just before the b, and an
+    /// offset past the end gives the raw length.
+    /// </summary>
+    static int RawOffset(string raw, int offset)
+    {
+        var seen = 0;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            if (seen == offset) return i;
+            if (raw[i] == '\r' && i + 1 < raw.Length && raw[i + 1] == '\n') i++;
+            seen++;
+        }
+        return raw.Length;
+    }
 
     Border KeyCap(string key) => new()
     {
@@ -427,19 +475,9 @@
         askPanel.Width = ask.Width;
         askPanel.Background = Clear();
         AddSpot(new Spot(askPanel, "ask") { Hover = "ask" });
-        // Unlike the result path, askTyped and the incoming text are compared without
-        // normalisation; on a write, the caret is placed at the end of the new text.
-        if (askTyped is null || askTyped == ask.Text)
-        {
-            askTyped = null;
-            if (Lines(askBox.Text) != ask.Text)
-            {
-                settingText = true;
-                askBox.Text = ask.Text;
-                askBox.SelectionStart = ask.Text.Length;
-                settingText = false;
-            }
-        }
+        // The ask box follows the same normalised rules as the result box; on a write, the caret
+        // is placed at the end of the new text.
+        askTyped = Refill(askBox, askTyped, ask.Text, caretToEnd: true);
         askBox.PlaceholderText = ask.Placeholder;
         AutomationProperties.SetName(askBox, ask.Placeholder);
         // The segment switch is shown only when the look has a Segment and is collapsed otherwise.
